Claiming a reward in the self festival list puts every claim button on hold for one second. This happens even when the clicked row is not claimable and nothing is sent, so quick clicks on other claimable rows are silently lost. The hold also ignores the server: if the reply takes longer than a second, the same row can be claimed again. Each row should wait for its own claim. It should look greyed and ignore clicks until its state changes, and become claimable again after about five seconds without an answer. Other rows must stay claimable throughout.

The click handler guards itself with one boolean, m_bMesIsBack, that belongs to the whole component. The first click sets it to false and schedules SetStatue one second later, and SetStatue sets it back to true. Until then every click on every claim button returns early. The name suggests a message has come back, but nothing connects it to a message. It is a timer.

The order of the checks makes this worse. The gate closes before the row's state is read, so a click on a row whose state is not 1 still closes it, even though the handler then returns without sending anything. A player who taps a greyed row and then a claimable one within the second gets no reaction from the second tap and nothing on screen to explain it.

Take rows 3, 7 and 9, with row 3 in state 0 and the other two in state 1. Today, a click on row 3 at time 10 closes the gate, and a click on row 7 at 10.5 is dropped. Likewise, clicking 7 at 10 and 9 at 10.4 sends only the claim for 7. With the wait tracked per row, the click on 3 does nothing at all, and the clicks on 7 and 9 each send their own request.

The opposite failure is the slow reply. If row 7 is clicked at 10 and its state is still 1 at 11.2, the gate is already open again and a second click sends a second request for the same ID. The server presumably refuses the duplicate, but the client has no reason to send it while the first is unanswered. So the fixed second is too long for other rows and too short for the row that matters.

The cause of both is that the component does not remember which row it asked about. I therefore replace the boolean with a dictionary from row ID to the time at which the wait for that row ends. Simply moving the state check above the gate would cure the click on row 3, but rows 7 and 9 would still block each other. Lengthening the second would reduce duplicates at the price of losing more clicks.

I key the record by row ID and not by button object. The row callback removes and re-adds the button in ButtonManager because buttons are recycled, so the same object can show another row after a scroll. A record tied to the object would then grey the wrong row. With the ID, whichever button shows row 7 is the one that waits.

The handler and the row drawing have to agree, so both go through one helper that returns the state a row is shown with. It is the real state, except that state 1 with an unanswered claim counts as 0. In the handler a single comparison with 1 then covers both the unclaimable row and the waiting one. In the row callback the same value goes to SetButtonStatue, and the following test for 2 is unaffected because 2 passes through unchanged. I pick 0 because it should already be the greyed look for a row that cannot be claimed yet, so no new text or sprite is needed.

An answer has to be recognised without guessing about the callback's key type. _OnServantUpdate receives a ViStreamInt32, and I would rather not rely on how to unwrap it. Instead I go through the waiting IDs and drop those whose real state is no longer 1. This also behaves well when the update concerns a different row: row 9 changing does not release row 7, which is still in state 1 and still waiting. The cleanup runs before FillContent, so the rebuilt rows are drawn from the new record.

A refused or lost claim may never produce a state change, so a row cannot wait forever. I give it five seconds, stored as an end time based on Time.time. That matches the clock that Invoke uses, so both stop together if the game time is paused, as the present timer does. The length is a judgement: long enough to cover an ordinary slow reply, short enough that a player can retry without reopening the panel.

For the expiry I prefer a check repeated every second over one delayed call per claim. A single call scheduled for exactly five seconds could compare against an end time that differs by a rounding step, miss it, and leave the row greyed for good. With a repeating check a near miss is picked up a second later. If row 7 is claimed at 10 and row 9 at 10.4, their waits end at 15 and 15.4; the checks fall at about 11, 12 and so on, so 7 is released at about 15 and 9 at about 16. The check starts with the first claim and cancels itself once none is waiting.

When a wait runs out there is no state update, so nothing rebuilds the list, and the button has to be redrawn directly. ButtonManager already knows which button shows which row, so I look the row up there and call SetButtonStatue on it. The same redraw greys the button at the moment of the click, without rebuilding the list. Entries may outlive their objects if the panel destroys rows, so I skip keys that compare equal to null, which in Unity includes destroyed objects. The order of the list need not change for a waiting row, since its real state is still 1.

RemoveReference ends the state callback, so from that point no answer is heard. I clear the waiting claims there too. The repeating check then finds an empty record on its next run and cancels itself, reading no player data on the way, which matters if the panel closes during a logout. The cost is that reopening the panel before the reply lets the row be claimed once more, and I accept that over a wait nobody is listening for.

All of this stays inside the component, because it describes what the panel shows and not what the player owns. UIDataMgr creates PrefectSelfData on demand and hands out that one object, and its claim states keep their meaning for anyone else who reads them. The request itself is also unchanged: the same call with the same ID. What changes is that claims for different rows can now go out within the same second, so it still has to be checked that the server does not limit them.

A test should pin down these cases: a click on a state 0 row sends nothing and leaves the next click on a state 1 row working; two different claimable rows clicked in quick succession send two requests; a second click on a waiting row sends none. It should also cover a row that goes to state 2 and is no longer waiting, a row that stays at 1 and becomes claimable again between five and about six seconds later, and a waiting row that is scrolled away and back and is still drawn greyed.

@@ -5,7 +5,8 @@
  * Init(object) then calls FillContent, which sorts the table list in place and feeds it to
  * Optimise. The row callback records each claim button's row data in ButtonManager, which lets
  * OnClickReceive request the right ID. PrefectSelfData supplies claim states (a shared default for
- * IDs with no entry), reward lists and the claim request.
+ * IDs with no entry), reward lists and the claim request. A sent claim keeps its own row greyed
+ * until the row is no longer claimable or CLAIM_WAIT runs out; other rows stay claimable.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,18 @@
     /// </summary>
     private Dictionary<GameObject, string> _normalBtnSpr = new Dictionary<GameObject, string>();
     /// <summary>
-    /// Click gate: false for one second after a claim click, until SetStatue reopens it.
-    /// </summary>
-    private bool m_bMesIsBack = true;
+    /// Seconds a sent claim may go unanswered before its row can be claimed again.
+    /// </summary>
+    private const float CLAIM_WAIT = 5f;
+    /// <summary>
+    /// Seconds between two checks for overdue claims. The check only runs while a claim is open.
+    /// </summary>
+    private const float CLAIM_CHECK_GAP = 1f;
+    /// <summary>
+    /// Open claims: the ID of each row whose claim was sent and not yet answered, with the
+    /// Time.time at which the wait for it ends.
+    /// </summary>
+    private Dictionary<int, float> _pendingClaims = new Dictionary<int, float>();
     private ViAsynCallback<ViStreamInt32, ReceiveDataFestivalSelfStateProperty> _ServantCallback =
         new ViAsynCallback<ViStreamInt32, ReceiveDataFestivalSelfStateProperty>();
     public PrefectSelfCpt()
@@ -52,6 +62,9 @@
     public override void RemoveReference()
     {
         _ServantCallback.End();
+        // No answer is heard from here on, so open claims are forgotten. A running _CheckClaims
+        // finds none left and stops itself.
+        _pendingClaims.Clear();
     }
 
     public override void Init(object data)
@@ -121,7 +134,8 @@
         ButtonManager.Remove(item);
         ButtonManager.Add(item, data);
         UIEventListener.Get(item).onClick = OnClickReceive;
-        int index1 = UIDataMgr.Ins.PrefectSelf.GetReceiveStatue(data.ID);
+        // A row with an open claim is drawn as state 0, also after it was scrolled out and back.
+        int index1 = _GetShownStatue(data.ID);
         SetButtonStatue(item, index1);
         // State 2 (claimed) hides the button and shows the YiLing marker instead.
         if (index1 == 2)
@@ -212,26 +226,79 @@
 
     void OnClickReceive(GameObject go)
     {
-        // The gate closes for one second on any click, even when the state is not 1 and no request
-        // is sent.
         FestivalSelf data = ButtonManager[go];
-        if (!m_bMesIsBack)
+        // Only a claimable row without an open claim sends a request. Any other click does nothing
+        // and holds up no other row.
+        if (_GetShownStatue(data.ID) != 1)
             return;
-        m_bMesIsBack = false;
-        Invoke("SetStatue",1);
-
-        int statue = UIDataMgr.Ins.PrefectSelf.GetReceiveStatue(data.ID);
-        if (statue != 1)
-        {
-            return;
-        }
+
         _curGo = go.transform.parent.gameObject;
+        _OpenClaim(data.ID);
         UIDataMgr.Ins.PrefectSelf.GetPrefectSelfReward(data.ID);
     }
 
-    void SetStatue()
-    {
-        m_bMesIsBack = true;
+    /// <summary>
+    /// The claim state a row is drawn with and clicked under: the real state, except that a
+    /// claimable row with an open claim counts as 0.
+    /// </summary>
+    private int _GetShownStatue(int id)
+    {
+        int statue = UIDataMgr.Ins.PrefectSelf.GetReceiveStatue(id);
+        if (statue == 1 && _pendingClaims.ContainsKey(id))
+            return 0;
+        return statue;
+    }
+
+    private void _OpenClaim(int id)
+    {
+        _pendingClaims[id] = Time.time + CLAIM_WAIT;
+        _RedrawClaimButton(id);
+        if (!IsInvoking("_CheckClaims"))
+            InvokeRepeating("_CheckClaims", CLAIM_CHECK_GAP, CLAIM_CHECK_GAP);
+    }
+
+    /// <summary>
+    /// Closes every claim whose row is no longer claimable or whose wait has run out, and returns
+    /// the IDs of those rows.
+    /// </summary>
+    private List<int> _CloseClaims()
+    {
+        List<int> closed = new List<int>();
+        foreach (KeyValuePair<int, float> claim in _pendingClaims)
+        {
+            if (UIDataMgr.Ins.PrefectSelf.GetReceiveStatue(claim.Key) != 1 || Time.time >= claim.Value)
+                closed.Add(claim.Key);
+        }
+
+        for (int i = 0; i < closed.Count; i++)
+        {
+            _pendingClaims.Remove(closed[i]);
+        }
+
+        return closed;
+    }
+
+    void _CheckClaims()
+    {
+        // An overdue claim brings no state update, so its button is redrawn here.
+        List<int> closed = _CloseClaims();
+        for (int i = 0; i < closed.Count; i++)
+        {
+            _RedrawClaimButton(closed[i]);
+        }
+
+        if (_pendingClaims.Count == 0)
+            CancelInvoke("_CheckClaims");
+    }
+
+    private void _RedrawClaimButton(int id)
+    {
+        foreach (KeyValuePair<GameObject, FestivalSelf> button in ButtonManager)
+        {
+            // A destroyed button compares equal to null but may still be a key.
+            if (button.Key != null && button.Value.ID == id)
+                SetButtonStatue(button.Key, _GetShownStatue(id));
+        }
     }
 
     private void _EquipInfoOnClick(GameObject go)
@@ -255,6 +322,8 @@
     {
 
         CornerMaskManager.Instance.SetTargetActive(ECornerMark.eActivityPrefectSelf);
+        // Answered claims are closed first, so the rebuilt rows are drawn without them.
+        _CloseClaims();
         FillContent();
     }
 }
